Converting a byte to two hex digits is the most frequent use of the hex conversion, because byte dumps and escaped-string output call it once per byte. Each call currently allocates a 200-character string builder just to produce one to sixteen characters. It then writes every digit by inserting at the front and disposes the builder afterwards. That cost is out of proportion to the work, and it adds up over long buffers. The conversion should produce the same strings and the same true/false results for every value and width, with far less allocation and copying per call.

The string-producing overload that takes an output string and a digit width is the core of the hex conversion. Today it allocates `new UStringBuilder(200)` on every call, whatever the width. It then prepends each digit with `strBuffer.Insert(0, HexData[hexDigit])`, and at the end calls `ToString()` and `Dispose()`. The longest result it can ever produce is sixteen characters: the width is limited to 1..16, and the unbounded path walks at most sixteen nibbles of a 64-bit value. So the 200-slot buffer is mostly waste.

Inserting at index 0 is the other cost. A builder insert at the front probably shifts everything already written one slot to the right. A sixteen-digit value therefore moves its contents around for every digit. That is a quadratic pattern for a job that only ever needs to write each digit once.

The callers make this path hot. The printer formats characters with `UHexUtils.ConvHex(c, 2)`, and the string utilities append `UHexUtils.ConvHex(bChar, 2)` inside a loop over a string's characters. Both ask for exactly two digits of a small value, once per element. For those calls the builder allocation, the two inserts, the final copy and the dispose are all overhead around what is really a table lookup.

I will make two changes. The first is a general one. The digits are already produced least significant first, so I can write them right to left into a small `char[16]` and keep a `start` index that moves down. One `new string(digits, start, digits.Length - start)` then builds the result. Each digit is stored once, no builder is allocated or disposed, and the only allocations are a sixteen-char array and the result string. Sixteen slots are always enough. The fixed-width loop runs at most `iDigits` times, which is at most 16. The unbounded loop shifts a 64-bit value four bits at a time, so it stops after at most sixteen digits, and `start` never goes below 0.

The second change targets the hot case. When `iDigits == 2` and the value is in 0..0xFF, the answer is one of 256 fixed strings. I will build those once in a static table next to `HexData`, by indexing `HexData` with the high and low nibble, and return the shared string directly with `true`. Field initialisers run in textual order, so `HexData` is already set when the table is built. Placing the check inside the core overload, not in a wrapper, means every entry point that passes width 2 benefits. That includes the `ConvHex(long, int)` form the callers use, which probably goes through this overload. The check comes after the width validation, so invalid widths still get `""` and `false` exactly as before.

The fast path must return the same values the loop would. For 0xAB at width 2, the current loop writes "B" and then inserts "A" in front, giving "AB". `workingVal` ends at 0, so `workingVal <= 0` gives `true`. The table gives "AB" and `true`. For 0x05 the loop produces "05" and `true`, and the table entry is built from `HexData[0]` and `HexData[5]`, so it is also "05". The range bound is inclusive of 0xFF and exclusive above it. For 0x1FF at width 2 the fast path is skipped, the normal loop writes "FF", leaves `workingVal` at 1 and returns `false`. That is unchanged, so callers still see whatever the wrapper makes of a `false` result.

In the unbounded (`-1`) path, the current code already treats the value as unsigned. Each step computes `(ulong)workingVal % 0x10` and `(ulong)workingVal / 0x10`. I will express that directly: keep a `ulong` copy, take `& 0xF` as the digit and shift right by 4. For unsigned values these are exactly equal to the modulo and division by 16. The `hexDigit < 0 || hexDigit >= HexData.Length` guard could never fire for an unsigned remainder of 16, so dropping it changes nothing. After the loop the unsigned copy is 0, and I assign it back to `workingVal` so the final `workingVal <= 0` check still returns `true`, as it does today.

The zero case in that path stays as the existing comment says: the loop would not run, so the single '0' is written before it. Now it goes into the char buffer, not the builder. For uVal = -1 at width -1, the current code yields "FFFFFFFFFFFFFFFF" and `true`. The new code writes sixteen 'F's right to left, which fills the buffer exactly down to index 0, and returns the same string and `true`.

The fixed-width path is where I have to be careful, because it uses signed `%` and `/`. A negative value gives a negative remainder at some point, and then the loop breaks early. For uVal = -1 at width 2, the first remainder is -1, the loop stops at once, the result is the empty string, and `workingVal` is -1, so the method returns `true`. That behaviour is odd, but changing it is not part of this task. So I keep that loop's arithmetic and its break exactly as they are, and change only where each digit goes: `digits[--start]` instead of the front insert. Because `start` moves only when a digit is actually written, a loop that breaks early produces the same partial string as before.

I could also switch the fixed path to shifts, but shifts differ from signed division for negative values, so that would change the negative-input results. The gain would also be small next to removing the builder. I could instead special-case more widths with tables, but width 2 is the one the program actually asks for in bulk. Any other width still gets the cheaper buffer path.

The `UCharPtr` overload already writes straight into the caller's buffer with no intermediate builder, so it has no builder or front-insert cost to remove. I leave it untouched. The `using Sputnik.LString;` import stays, because that overload still uses `UCharPtr`.

The shared table strings are immutable, so handing the same instance to many callers is safe. A caller that appends the result to its own builder copies the characters, and nothing can change the table behind another caller.

Tests should check that width 2 gives the expected two-digit uppercase string and `true` for every value from 0 to 255, and that 256 and 0x1FF at width 2 still give the truncated digits and `false`. They should also check that 0x1F at width 4 gives "001F"; that zero at width -1 gives "0"; and that -1 at width -1 gives sixteen 'F's. Finally, they should pin down the current negative fixed-width results, such as -1 at width 2 giving "" and `true`, and -16 at width 2 giving "0" and `true`. That last group guards against anyone later "simplifying" the signed loop into shifts and quietly changing those results.

@@ -12,6 +12,18 @@
                 '0','1','2','3','4','5','6','7',
                 '8','9','A','B','C','D','E','F'
             };
+
+        // Two-digit strings for every byte value, so the frequent "one byte as two hex digits"
+        // request returns a shared string instead of building a new one each time.
+        private static readonly string[] ByteHexData = BuildByteHexData();
+
+        private static string[] BuildByteHexData()
+        {
+            var table = new string[256];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = new string(new[] { HexData[i >> 4], HexData[i & 0xF] });
+            return table;
+        }
 
         /// <summary>
         /// Converts a long value containing a number into a Hexadecimal number, and returns as a string.
@@ -57,7 +69,16 @@
                 szBuffer = "";
                 return false;
             }
-            var strBuffer = new UStringBuilder(200);
+            // Fast path for a single byte at width 2, the most common request.
+            if (iDigits == 2 && uVal >= 0 && uVal <= 0xFF)
+            {
+                szBuffer = ByteHexData[uVal];
+                return true;
+            }
+
+            // Digits are written right to left into a fixed buffer; 16 slots cover any width.
+            var digits = new char[16];
+            int start = digits.Length;
             var workingVal = (long)uVal;
 
             // Set the length to maximum
@@ -65,20 +86,19 @@
             {
                 // Zero would skip the loop below entirely, so its single digit is written here.
                 if (uVal == 0)
-                    strBuffer.Append('0');
+                    digits[--start] = '0';
 
-                // Write it out
-                while (workingVal != 0)
+                // Write it out. The value is treated as unsigned, so a negative number gives its
+                // full 16-digit two's complement form, one nibble at a time.
+                ulong unsignedVal = (ulong)workingVal;
+                while (unsignedVal != 0)
                 {
-                    long hexDigit = (long)((ulong)workingVal % 0x10);
-                    if (hexDigit < 0 || hexDigit >= HexData.Length)
-                        break;
+                    /* Write to back */
+                    digits[--start] = HexData[(int)(unsignedVal & 0xF)];
 
-                    /* Write to back */
-                    strBuffer.Insert(0, HexData[hexDigit]);
-
-                    workingVal = (long)((ulong)workingVal / 0x10);
+                    unsignedVal >>= 4;
                 }
+                workingVal = (long)unsignedVal;
             }
             else
             {   // Set the string length to specific digits
@@ -93,14 +113,13 @@
                         break;
 
                     /* Write to back */
-                    strBuffer.Insert(0, HexData[hexDigit]);
+                    digits[--start] = HexData[hexDigit];
 
                     workingVal /= 0x10;
                 }
             }
 
-            szBuffer = strBuffer.ToString();
-            strBuffer.Dispose();
+            szBuffer = new string(digits, start, digits.Length - start);
             // True only when every significant digit was written.
             return workingVal <= 0;
         }
